Once the robot starts a burst it stops paying attention to Keen: it empties the whole shot count in the direction it first chose, even if Keen jumps over it or leaves its range. It also stays without clipping after going back to patrol. Break the burst into short volleys with a pause in which the robot turns to Keen, with volley size and pause set by difficulty. If Keen is out of range after a volley or after the pause, drop the remaining shots and resume patrol. The full shot counts stay. Clipping must be off only during a volley.

The shooting side of this robot is a one-way street. BeginShooting reads the facing, switches clipping off, picks a shot count from Difficulty, installs the shoot behavior and fires the first shot. From then on the only question asked on arrival is whether _ShotsToFire is at or below zero; if so, patrol resumes. Nothing in that sequence looks at Keen again.

The counts make this noticeable. Easy has 7 shots, Normal 13 and Hard 25, all spent from the same starting spot. The warning pose faces Keen once, before the first shot, and that single decision governs all of them. A player who gets to the other side during the warning, or early in the burst, has a robot firing at empty space for the rest of it. That is a weak enemy, and weakest on Hard, where the burst is longest.

There is a second defect in the same path. _Clipping starts true, and its own comment says that BeginShooting switches it off. The branch that ends the burst just creates a patrol behavior and leaves the flag alone, so the patrol after a burst runs with a different ApplyClipping value from the patrol before it. I take the switch-off to be there for the recoil, which probably has to move the robot without walls interfering. I see no reason for it to outlive the shooting, and since I am about to define when shooting stops, this is the moment to settle it.

The shape I want is a burst made of volleys. A volley is a run of shots in one direction, exactly as the burst works today. When it is spent, the robot is back on its starting spot, holds the shooting pose facing Keen for a moment, and then begins the next volley in the new direction. The player gets a readable beat to move in, and the robot gets a chance to correct its aim.

I considered re-reading Keen's side before every shot instead. It is a smaller change, but a robot that flips on each arrival leaves no safe side and gives no warning, which defeats the purpose of having a warning pose at all. It would also tangle with the return movement, because the shoot behavior supplies the facing on arrival. Turning only between volleys keeps each volley's direction constant and leaves that mechanism alone.

The pause is nearly the same thing as the existing warning pose: an idle behavior in the shoot animation that faces Keen, with a fallback for when he is directly above or below. So I generalise that method over its duration and over what happens when the timer runs out. CreateShootPrepareBehavior keeps its name and meaning and becomes a call with SHOOT_WARNING_TIME and BeginShooting, while the pause passes its own time and ContinueShooting. Facing is chosen when the pose starts, so in both cases the player can see where the next shots will go.

For counting, I prefer not to run two counters down side by side. _ShotsToFire remains the number of shots left in the burst, and a new field records the value at which the current volley ends. BeginVolley sets it to the remaining count less the volley size, never below zero, and HandleFireShot compares against it instead of against zero. Whatever else depends on the remaining count then sees the same descending sequence across the whole burst.

On Normal the size is 5. The count starts at 13 and the first volley ends at 8, the next at 3 and the last at 0, so the volleys are 5, 5 and 3. On Easy, with a size of 4, the count goes from 7 to 3 to 0, which is 4 and 3. On Hard, with a size of 9, it goes from 25 to 16 to 7 to 0, which is 9, 9 and 7. Every volley has at least one shot, so beginning one always fires and never falls straight through to its end. The pauses are 30, 24 and 18 ticks, shorter as the difficulty rises.

Take a Normal burst where Keen crosses from the right to the left after the third shot and stays in range. With the present lines the robot keeps going to the right until the count reaches 0, so ten shots go the wrong way. With the new ones it fires two more to the right, stops at 8, turns left, waits 24 ticks and sends the next five to the left. Now take an Easy burst where Keen runs far away after the first shot. Today all 7 shots are fired; afterwards 4 are fired, the range check fails, and the robot patrols with the other 3 dropped.

Range needs one definition, not two. The patrol timer already describes a box around the robot: closer than KEEN_X_CHECK sideways, and strictly between KEEN_Y_CHECK_ABOVE above and KEEN_Y_CHECK_BELOW below. I move that test into IsKeenInRange with the same strict comparisons and have the patrol timer call it, so the robot gives up on Keen at exactly the limit where it would start noticing him. The patrol timer still needs the distance for its ahead-or-behind chance, and that expression stays as it is.

I check the range twice. The check when a volley ends avoids a pointless aiming pose when Keen is already gone. The check when the pause ends covers him leaving in the meantime, which 30 ticks on Easy certainly allow. I do not add one to the first volley: after the warning the robot fires at least one volley wherever Keen is, just as it opens fire unconditionally today. If something other than the patrol timer can trigger the warning from outside the box, it still gets its answer in shots.

Clipping follows the volley. BeginVolley switches it off and EndVolley switches it on, before either the pause or the patrol is installed. At that point the robot has arrived at the target, which is the InternalPosition it held when the volley began, with clipping on. Restoring it there should therefore not leave the robot inside a wall, though it is worth confirming in play next to one. The pause then runs under the same conditions as the first warning.

The direction handover needs care. BeginVolley must read the facing before it replaces Behavior, because the new shoot behavior has no useful facing yet; that is the point of the existing comment, and it now applies to every volley's first shot. The comment on the target and the overview at the top also speak of a single uninterrupted burst, so both need to describe volleys. Outside the class nothing moves: GameplayView constructs the robot with a view manager and a view, and that signature stays.

Tests should pin the volley lengths per difficulty with Keen held in range, that the sum still equals 7, 13 or 25, and that a volley's direction never changes midway. Beyond that, I would want one case with Keen switching sides during a volley, one with him leaving during a volley and one with him leaving during the pause, the last two ending in patrol with no further shot. ApplyClipping should be false only between a volley's first shot and its final return, and true in the pause and in the patrol that follows.

@@ -4,7 +4,9 @@
  * post-update handler raises it again, sharing the captured local hoverHeight; a timer checks
  * every KEEN_CHECK_FREQUENCY ticks whether Keen is in range. Shooting runs from a warning pose
  * into a TargetBehavior that returns to the starting spot after each recoil and fires on arrival
- * until the shot count runs out, then patrol resumes.
+ * until the volley is spent. Between volleys the robot holds its pose at that spot, turned to
+ * Keen, before it fires the next one. Patrol resumes when the shot count of the whole burst runs
+ * out, or earlier when Keen is out of range after a volley or after the pause.
  */
 using System;
 using GalaxyReimagined.Behaviors;
@@ -37,14 +39,28 @@
 		private const int SHOT_COUNT_EASY = 7;
 		private const int SHOT_COUNT_NORMAL = 13;
 		private const int SHOT_COUNT_HARD = 25;
+		// A burst is split into volleys of this many shots; the last one takes what is left.
+		private const int VOLLEY_SIZE_EASY = 4;
+		private const int VOLLEY_SIZE_NORMAL = 5;
+		private const int VOLLEY_SIZE_HARD = 9;
+		private const int VOLLEY_PAUSE_TIME_EASY = 30;
+		private const int VOLLEY_PAUSE_TIME_NORMAL = 24;
+		private const int VOLLEY_PAUSE_TIME_HARD = 18;
 
 		public override bool ApplyClipping => _Clipping;
 
 		/// <summary>
-		/// Starts true; BeginShooting switches it off.
+		/// Off only during a volley: BeginVolley switches it off and EndVolley back on.
 		/// </summary>
 		private bool _Clipping = true;
+		/// <summary>
+		/// Shots left in the whole burst, not just in the current volley.
+		/// </summary>
 		private int _ShotsToFire;
+		/// <summary>
+		/// The current volley is spent once _ShotsToFire has come down to this value.
+		/// </summary>
+		private int _ShotsAfterVolley;
 		/// <summary>
 		/// Muzzle offset in internal units for a right-facing robot; X is mirrored by the firing
 		/// direction.
@@ -86,15 +102,24 @@
 			return behavior;
 		}
 
+		/// <summary>
+		/// Keen is in range inside a box: within KEEN_X_CHECK sideways, and from
+		/// KEEN_Y_CHECK_ABOVE above to KEEN_Y_CHECK_BELOW below. Patrol uses this to start a burst
+		/// and the burst uses it to decide whether to go on.
+		/// </summary>
+		private bool IsKeenInRange()
+		{
+			Point distance = Keen.InternalPosition - InternalPosition;
+			return Math.Abs(distance.X) < KEEN_X_CHECK
+				&& distance.Y > -KEEN_Y_CHECK_ABOVE && distance.Y < KEEN_Y_CHECK_BELOW;
+		}
+
 		#region Patrolling behavior
 		private BehaviorEventResult HandlePatrolTimer()
 		{
-			Point distance = Keen.InternalPosition - InternalPosition;
-			// Keen is in range inside a box: within KEEN_X_CHECK sideways, and from
-			// KEEN_Y_CHECK_ABOVE above to KEEN_Y_CHECK_BELOW below.
-			if (Math.Abs(distance.X) < KEEN_X_CHECK
-				&& distance.Y > -KEEN_Y_CHECK_ABOVE && distance.Y < KEEN_Y_CHECK_BELOW)
-			{
+			if (IsKeenInRange())
+			{
+				Point distance = Keen.InternalPosition - InternalPosition;
 				// Keen on the facing side or straight above or below counts as ahead (one in six);
 				// facing right with Keen to the left compares -1 with -1, so behind (one in
 				// fourteen).
@@ -169,6 +194,15 @@
 		#region Shooting behavior
 		private IdleBehavior CreateShootPrepareBehavior()
 		{
+			return CreateAimBehavior(SHOOT_WARNING_TIME, BeginShooting);
+		}
+
+		/// <summary>
+		/// Holds the shooting pose for the given number of ticks, then calls onAimed. The facing is
+		/// chosen once, when the pose starts, so the player can see where the shots will go.
+		/// </summary>
+		private IdleBehavior CreateAimBehavior(int duration, Action onAimed)
+		{
 			IdleBehavior behavior = new(this, ANIMATION_SHOOT, 2);
 			// Faces Keen, falling back to the current facing and then to a random side when Keen
 			// is directly above or below.
@@ -182,10 +216,10 @@
 				direction = Randomizer.GetRandomSign();
 			}
 			behavior.SetAnimationDirection(new(direction, 0));
-			behavior.TimerDuration = SHOOT_WARNING_TIME;
+			behavior.TimerDuration = duration;
 			behavior.OnTimer = delegate
 			{
-				BeginShooting();
+				onAimed();
 				return BehaviorEventResult.Terminate;
 			};
 			return behavior;
@@ -193,10 +227,6 @@
 
 		private void BeginShooting()
 		{
-			// The facing is read before Behavior is replaced and handed to the first shot, so that
-			// shot does not rely on the new behavior's facing.
-			int direction = Behavior.AnimationDirection.X;
-			_Clipping = false;
 			_ShotsToFire = Difficulty switch
 			{
 				GameDifficulty.Easy => SHOT_COUNT_EASY,
@@ -204,14 +234,74 @@
 				GameDifficulty.Hard => SHOT_COUNT_HARD,
 				_ => SHOT_COUNT_NORMAL,
 			};
+			// The first volley is fired even if Keen has left the range during the warning.
+			BeginVolley();
+		}
+
+		private void BeginVolley()
+		{
+			// The facing is read before Behavior is replaced and handed to the first shot, so that
+			// shot does not rely on the new behavior's facing.
+			int direction = Behavior.AnimationDirection.X;
+			_Clipping = false;
+			_ShotsAfterVolley = Math.Max(0, _ShotsToFire - GetVolleySize());
 			Behavior = CreateShootBehavior();
 			HandleFireShot(direction);
 		}
 
+		private void EndVolley()
+		{
+			// The robot is back where the volley started, so clipping can apply again.
+			_Clipping = true;
+			if (_ShotsToFire > 0 && IsKeenInRange())
+			{
+				Behavior = CreateAimBehavior(GetVolleyPauseTime(), ContinueShooting);
+			}
+			else
+			{
+				Behavior = CreatePatrolBehavior();
+			}
+		}
+
+		private void ContinueShooting()
+		{
+			// Keen may have left during the pause; the rest of the burst is dropped then.
+			if (IsKeenInRange())
+			{
+				BeginVolley();
+			}
+			else
+			{
+				Behavior = CreatePatrolBehavior();
+			}
+		}
+
+		private int GetVolleySize()
+		{
+			return Difficulty switch
+			{
+				GameDifficulty.Easy => VOLLEY_SIZE_EASY,
+				GameDifficulty.Normal => VOLLEY_SIZE_NORMAL,
+				GameDifficulty.Hard => VOLLEY_SIZE_HARD,
+				_ => VOLLEY_SIZE_NORMAL,
+			};
+		}
+
+		private int GetVolleyPauseTime()
+		{
+			return Difficulty switch
+			{
+				GameDifficulty.Easy => VOLLEY_PAUSE_TIME_EASY,
+				GameDifficulty.Normal => VOLLEY_PAUSE_TIME_NORMAL,
+				GameDifficulty.Hard => VOLLEY_PAUSE_TIME_HARD,
+				_ => VOLLEY_PAUSE_TIME_NORMAL,
+			};
+		}
+
 		private TargetBehavior CreateShootBehavior()
 		{
-			// The target is where the burst starts; after each recoil the robot moves back at
-			// RECOIL_RETURN_SPEED and fires again on arrival.
+			// The target is where the volley starts; after each recoil the robot moves back at
+			// RECOIL_RETURN_SPEED, and its arrival fires the next shot or ends the volley.
 			return new(this, ANIMATION_SHOOT, 2)
 			{
 				Target = InternalPosition,
@@ -222,9 +312,9 @@
 
 		private BehaviorEventResult HandleFireShot(int direction = 0)
 		{
-			if (_ShotsToFire <= 0)
-			{
-				Behavior = CreatePatrolBehavior();
+			if (_ShotsToFire <= _ShotsAfterVolley)
+			{
+				EndVolley();
 			}
 			else
 			{
